The tests for coming back to the game and for the countdowns only try comfortable values. Nothing covers an absence too short to earn an energy point, or a second return straight after the first. Nor do they cover a last visit on the same day number of an earlier month or year, a day countdown written twice into the same builder, or times right at the end of a day. Those are the spots where time arithmetic usually slips, and players would see wrong energy, missed login rewards or garbled labels. Please cover them, keeping all existing checks.

The energy part begins with an absence of two PowerReveal intervals plus ten seconds, starting from one point, and expects three points and a ConsumeEnergyTime moved forward by exactly two intervals. That is a good middle case, but it says nothing about an absence that earns no point. If the refill rounded up, or reset the stored time to the current moment whenever the game regains focus, a player who switches apps often could gain points for free or never reach the next one.

So I want a case shorter than one interval, placed first while the power is still one. Half an interval is the natural choice: it is clearly below the threshold and leaves the rest of the interval as slack for the clock. If PowerReveal were 600, the shortest absence the present lines try would be 1210 seconds, giving two points and leaving ten seconds running. The new case tries 300 seconds and expects one point still, with ConsumeEnergyTime exactly as it was set. The existing case can then follow with its own start time, and it still starts from one point because the new check has just confirmed that.

The second energy gap is the repeated return. After the two-interval case the stored time has moved, and ten seconds remain towards the next point. Calling ResumeRecoverEnergyTime again immediately must therefore give nothing more: still three points, and still the same stored time. This needs an interval longer than ten seconds, but the present expectation of three points already depends on that, so I add no new assumption about the configuration.

The login reward part sets Year, Month and Day from yesterday and afterwards, of those three, checks only that Day equals today. On most dates yesterday shares its month and year with today, so only the day number differs. An implementation that compared day numbers alone would pass, and so would one that forgot to store the month or the year. Take 15 March 2024 as today: the present lines store 14 March 2024, and the day number alone settles the answer. A last visit on 15 February 2024 or 15 March 2023 has the same day number and would be missed by such an implementation.

I run the same steps for a day, a month and a year ago in a loop. Three copies of the block would say the same thing at greater length, and a separate theory would have to start the game once per date. AddMonths and AddYears also settle awkward dates, such as the 31st or 29 February, on a real calendar day, which subtracting one from the month or year number would not. NewDay goes back to zero on every pass, so each pass expects one afterwards, followed by a refusal on the second call. I also check all three stored numbers, and pass the date as the failure message so that a broken pass can be told apart.

One thing still has to be checked: CheckStartLoginReward probably depends only on the stored date and NewDay, but if it also counts started rewards, three starts in one run could matter. The present test already calls it twice in a row, so repeated calls are at least not foreign to it. Should the month or year pass fail, I would treat that as a real fault in the date comparison and not weaken the case.

For the countdowns, the builder reuse is only half covered. The form with hours, minutes and seconds is called twice before its text is checked, but the form with days is called once, on a fresh builder. If that overload appended without clearing, the present assertion would still see "1d 02:03:04", while a label built again each frame would grow to "1d 02:03:041d 02:03:04". Calling the day form twice before the same assertion closes that gap.

FormatTime is currently tried with 93784005 milliseconds, which splits into 1, 2, 3, 4 and 5. No unit is near its limit there, so I add both sides of the day boundary: 86399999 should give 0, 23, 59, 59 and 999, and 86400000 should give 1 followed by four zeros. They come after the builder checks because those still use the variables from the first split. The timer that takes seconds gets its matching edge: 3725 gives 1, 2, 5 today, and 86399 should give 23, 59, 59.

I leave out negative times and a zero countdown, since nothing here states what they should show. Every expected value I add follows from plain arithmetic or from the rule written above the return test, and that comment should mention the longer gaps as well. All existing expectations stay, and only the tests change.

@@ -22,16 +22,27 @@
 
     // Back in the game after a while (DriverManager.OnApplicationFocus): energy refills one point per PowerReveal
     // seconds of absence, keeping the time already run towards the next point, up to the limit; a new calendar
-    // day starts the login rewards again, once
+    // day starts the login rewards again, once, whether the last visit was a day, a month or a year ago
     [Fact]
     public void ComingBackRefillsEnergyAndStartsTheNewDay()
     {
         StartGame();
         PlayerData data = PlayerDataPrefs.GetSingleton().GetPlayerData();
         long reveal = ProxyManager.dataConfigDataProxy.PowerReveal;
-        long consume = Utility.GetCurrentLocalSecTime() - 2 * reveal - 10;
+        // away for less than one point: nothing is given and the time already run is kept
+        long consume = Utility.GetCurrentLocalSecTime() - reveal / 2;
         ProxyManager.playerDataProxy.mPlayer.power = 1;
         data.ConsumeEnergyTime = consume;
+        TimeManager.GetSingleton().ResumeRecoverEnergyTime();
+        Assert.Equal(1, ProxyManager.playerDataProxy.mPlayer.power);
+        Assert.Equal(consume, data.ConsumeEnergyTime);
+
+        consume = Utility.GetCurrentLocalSecTime() - 2 * reveal - 10;
+        data.ConsumeEnergyTime = consume;
+        TimeManager.GetSingleton().ResumeRecoverEnergyTime();
+        Assert.Equal(3, ProxyManager.playerDataProxy.mPlayer.power);
+        Assert.Equal(consume + 2 * reveal, data.ConsumeEnergyTime);
+        // back again at once: the same absence is not paid twice
         TimeManager.GetSingleton().ResumeRecoverEnergyTime();
         Assert.Equal(3, ProxyManager.playerDataProxy.mPlayer.power);
         Assert.Equal(consume + 2 * reveal, data.ConsumeEnergyTime);
@@ -40,15 +51,21 @@
         TimeManager.GetSingleton().ResumeRecoverEnergyTime();
         Assert.Equal(5, ProxyManager.playerDataProxy.mPlayer.power);
 
-        DateTime yesterday = DateTime.Now.AddDays(-1);
-        data.Year = yesterday.Year;
-        data.Month = yesterday.Month;
-        data.Day = yesterday.Day;
-        data.NewDay = 0;
-        Assert.True(ProxyManager.playerDataProxy.CheckStartLoginReward());
-        Assert.Equal(1, data.NewDay);
-        Assert.Equal(DateTime.Now.Day, data.Day);
-        Assert.False(ProxyManager.playerDataProxy.CheckStartLoginReward());
+        // a month or a year ago the day number is mostly the same as today's
+        DateTime now = DateTime.Now;
+        foreach (DateTime last in new[] { now.AddDays(-1), now.AddMonths(-1), now.AddYears(-1) })
+        {
+            data.Year = last.Year;
+            data.Month = last.Month;
+            data.Day = last.Day;
+            data.NewDay = 0;
+            Assert.True(ProxyManager.playerDataProxy.CheckStartLoginReward(), last.ToString());
+            Assert.Equal(1, data.NewDay);
+            Assert.Equal(DateTime.Now.Year, data.Year);
+            Assert.Equal(DateTime.Now.Month, data.Month);
+            Assert.Equal(DateTime.Now.Day, data.Day);
+            Assert.False(ProxyManager.playerDataProxy.CheckStartLoginReward(), last.ToString());
+        }
     }
 
     // Trial hero, VIP and discount countdowns get milliseconds; the label builder is reused every frame.
@@ -61,14 +78,23 @@
 
         StringBuilder builder = new StringBuilder();
         Utility.FormatTimeBuilder(builder, day, hour, minute, second);
+        Utility.FormatTimeBuilder(builder, day, hour, minute, second);
         Assert.Equal("1d 02:03:04", builder.ToString());
         Utility.FormatTimeBuilder(builder, hour, minute, second);
         Utility.FormatTimeBuilder(builder, hour, minute, second);
         Assert.Equal("02:03:04", builder.ToString());
 
+        // one millisecond short of a day, then the full day
+        Utility.FormatTime(86399999L, out day, out hour, out minute, out second, out millisecond);
+        Assert.Equal(new long[] { 0, 23, 59, 59, 999 }, new[] { day, hour, minute, second, millisecond });
+        Utility.FormatTime(86400000L, out day, out hour, out minute, out second, out millisecond);
+        Assert.Equal(new long[] { 1, 0, 0, 0, 0 }, new[] { day, hour, minute, second, millisecond });
+
         // energy and daily-reward timers get seconds
         int h, m, s;
         Utility.GetLocal24HR(3725, out h, out m, out s);
         Assert.Equal(new[] { 1, 2, 5 }, new[] { h, m, s });
+        Utility.GetLocal24HR(86399, out h, out m, out s);
+        Assert.Equal(new[] { 23, 59, 59 }, new[] { h, m, s });
     }
 }
